When axis options are present, a layout view drops some things without a word. A plot name on an axis that fits no plot option is skipped, and a plot option that no axis names is left out of the result. A simple typo in an axis's plot list can therefore make a plot vanish with nothing to explain it. Please let code holding a layout view find out, after the pairing has run, which axis plot names fitted nothing and which plot options were left out. The pairing result itself must stay exactly as it is.

The pairing of plot options with axis options loses information in two directions. When the lookup by name finds no plot option, the loop just continues, so the name an axis gave disappears. And because only named plots enter the result, a plot option that no axis mentions is never returned. The method's own summary describes both outcomes, so this is intended behaviour, but nothing on the layout view records that either of them happened.

That matters because the two losses usually come together. Take plot options p1 and p2 and a single axis whose plots are p1 and "p22", a slip for p2. Today the result is [p1: axis], and that is all anyone can learn. The default layout view walks this result while it loads its data and the trellis view keeps it in a field, so p2 probably never gets drawn, and the code around the view has to compare names again to discover why.

I want the view to remember both leftovers from the latest pairing: the names that matched no plot option, and the plot options that no axis picked up. With the input above, the new lines still return [p1: axis], while the first list holds "p22" and the second holds the p2 option. Seen side by side, those two values point straight at the typo. Each is exposed through a plain accessor method, in the same form as the other lookups on this class.

The obvious alternative is to throw on an unknown name. I rule that out because charts that load today with a stale name on an axis would stop loading, and the summary promises that such names are skipped. Adding the unassigned plots to the result with an empty axis list is no better, since it would change what both layout views receive. Passing the leftovers out through extra parameters would alter a protected virtual method that subclasses may override, so keeping them as state on the view is the least intrusive choice.

For the plot options, I start from a copy of the incoming list and remove each one as it is matched. The copy matters, because removing from the caller's own list would damage the view's options. Working with the option objects rather than their names also treats duplicates honestly: if two plot options share a name, the lookup yields only one of them, and the other stays among the leftovers, which is true, since it is not in the result. An option without a name needs no special handling either, as it simply remains in the copy.

For the names, one detail needs care. An unmatched name never gets a dictionary entry, because the loop continues before one is stored, so a second axis repeating "p22" goes through the lookup and fails again. Without a check the name would be recorded twice. I only add it when it is not already there, which gives each name once, in the order of first mention, the same ordering rule the summary states for the result.

Both lists have to describe the latest call only. I assign fresh lists at the top of the method instead of clearing the old ones, so a caller that kept an earlier list does not see it change underneath. When there are no axis options, every plot option is returned, so nothing is left over and both lists stay empty; that is why the copy is taken only inside the branch that has axes. The fields also begin as empty lists, so asking before any pairing gives an empty answer rather than null. An override that does its own pairing without calling the base would not fill them, which seems acceptable.

A test should pin the example above, including the unchanged result. It should also cover the same unknown name on two axes giving one entry, two plot options with one name leaving one of them over, and a call with no axes following a call with leftovers, after which both lists are empty. The method's summary needs to mention where the skipped names and left-out plots can now be found.

@@ -21,6 +21,8 @@
         private _LayoutEncodingOption ___option;
         private List<_PlotOption>     ___plotOptions;
         private List<_CoordinateSystemView> ___coordinateSystemViews = new List<_CoordinateSystemView>();
+        private List<string>          ___unmatchedPlotNames = new List<string>();
+        private List<_PlotOption>     ___unassignedPlotOptions = new List<_PlotOption>();
         internal _BarExtension    _barExtension;
 
        
@@ -49,6 +51,24 @@
 
         public abstract List<_PlotView> _plotViews();
 
+        /// <summary>
+        /// Plot names that axis options gave in the latest pairing but that fit no plot option, each
+        /// once, in first-mention order. Empty before any pairing and when there are no axis options.
+        /// </summary>
+        public List<string> _unmatchedPlotNames()
+        {
+            return ___unmatchedPlotNames;
+        }
+
+        /// <summary>
+        /// Plot options that the latest pairing left out because no axis option picked them up, in
+        /// their given order. Empty before any pairing and when there are no axis options.
+        /// </summary>
+        public List<_PlotOption> _unassignedPlotOptions()
+        {
+            return ___unassignedPlotOptions;
+        }
+
         public List<_CoordinateSystemView> _coordinateSystemViews()
         {
             return ___coordinateSystemViews;
@@ -122,14 +142,20 @@
         /// With axis options, only plot options named in some axis option's plots list are
         /// returned, each once, in first-mention order, with every axis that names it and no
         /// duplicates. Example: axis A lists p1 and p2, and axis B lists p1, giving [p1: A, B] and
-        /// [p2: A]; a plot p3 named by no axis is left out. Names with no matching plot option are
-        /// skipped. Without axis options, every plot option is returned with an empty axis list.
+        /// [p2: A]; a plot p3 named by no axis is left out and kept in _unassignedPlotOptions.
+        /// Names with no matching plot option are skipped and kept in _unmatchedPlotNames. Both
+        /// lists start afresh on each call. Without axis options, every plot option is returned
+        /// with an empty axis list and both of those lists are empty.
         /// </summary>
         protected virtual List<tPlotoptionAxisoptions> _matchAxisOptionToPlotOptions(List<_PlotOption> plotOptions, List<_AxisOption> axisOptions)
         {
             List<tPlotoptionAxisoptions> plotoptionAxisoptionsList = new List<tPlotoptionAxisoptions>();
+            ___unmatchedPlotNames = new List<string>();
+            ___unassignedPlotOptions = new List<_PlotOption>();
             if(axisOptions.Count>0)
             {
+                // Starts with every plot option; each one is taken out once an axis names it.
+                ___unassignedPlotOptions.AddRange(plotOptions);
                 Dictionary<string, tPlotoptionAxisoptions> dict = new Dictionary<string, tPlotoptionAxisoptions>();
                 foreach (var axisoption in axisOptions)
                 {
@@ -142,7 +168,15 @@
                             {
                                 return value.name == plotName;
                             });
-                            if (plotOption == null) continue;
+                            if (plotOption == null)
+                            {
+                                if (___unmatchedPlotNames.Contains(plotName) == false)
+                                {
+                                    ___unmatchedPlotNames.Add(plotName);
+                                }
+                                continue;
+                            }
+                            ___unassignedPlotOptions.Remove(plotOption);
                             dict[plotName] = new tPlotoptionAxisoptions()
                             {
                                 plotOption = plotOption,
